The rfd_create check only asks whether the date is empty. A mistyped date such as 14 March 0201 therefore passes validation, although SQL Server's datetime type cannot hold anything before 1 January 1753. The mistake then surfaces as a failure when the record is stored, not as a message beside the field.

Such a date should be reported as a broken rule on rfd_create, with a message that names the earliest accepted date and reads the same under every culture setting. An empty date must keep its present required-field message, and dates from 1753 onwards must keep passing.

Validaterfd_create asks one question of its argument: does mmType.IsEmpty consider it empty? If so, it records a broken rule under "rfd_create" and returns the required-field message. Any other date leaves rule at null, which means the value is fine. That suits a field that was never filled in, but it says nothing about a date that was filled in badly.

The gap comes from two types with different ranges. A .NET DateTime starts in year 1, while SQL Server's datetime starts at midnight on 1 January 1753. More than seventeen centuries of values are legal in the parameter and illegal in that column type. A slipped digit in the year is enough to land there. I infer that rfd_create is stored as datetime, since the file already imports System.Data.SqlTypes, but the column type still has to be checked. Even if the column were wider, a value that early in this field is almost certainly a typing error.

Take 14 March 0201. Today it is not an empty date, so the method returns null and no rule is recorded for the field. With the extra branch it is compared with 1753-01-01, found to be earlier, and the method returns "rfdcreate must be on or after 1753-01-01." and records that text under "rfd_create". For 1 June 2015 both versions return null, because the date is neither empty nor below the limit.

The order of the two tests matters. The emptiness test stays first and the range test hangs off it as an else branch, so a date that counts as empty keeps exactly the message it gets now and never collects two rules for one field. A default DateTime is also below 1753, so a range test placed first would replace the required-field message with a confusing one about the year 1753 for somebody who simply left the field blank.

I take the limit from SqlDateTime.MinValue.Value and do not write out the year in the comparison, because the library already defines that boundary. The comparison is a strict less-than, so midnight on 1 January 1753 itself is accepted, as the storage type accepts it. I leave the upper end alone: both types end on the last day of 9999, so there is no comparable stretch of unusable dates there. Rejecting dates in the future would be a business decision that nothing here supports, and clock differences between machines could make it refuse good records.

The message needs some care. Formatting the limit with the current culture looks natural, but some cultures use a default calendar that cannot represent 1753, and formatting would then throw in the middle of validation. I format it once with the invariant culture as yyyy-MM-dd, which needs System.Globalization. The required-field prefix and suffix would be misleading around this text, since the field is not missing, so the new message is built from the display name and its own wording.

Callers see little change in shape. The business object hands out this class through its Rules property and constructs it with itself as host; neither of those is affected, and Validaterfd_create keeps its signature and still returns null or a message. What a caller can notice is a non-null result and a recorded rule for a date that used to pass. The new branch also sets EntityPropertyDisplayName, as the empty branch does. The class summary speaks only of empty fields and the shared validator comment only of the prefix and suffix form, so both need to mention the second case.

A test should pin the boundary from both sides: midnight on 1 January 1753 returns null, and 31 December 1752 returns the new message. It should also confirm that an empty date still yields the required-field text and that an ordinary recent date passes. One run under a culture such as ar-SA would guard the formatting choice, because a return to culture-dependent formatting would go unnoticed on most developer machines.

@@ -3,15 +3,32 @@
 using MiraLix.MM.Main.Collections;
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Synergy.WebData.Business
 {
     /// <summary>
-    /// Checks ReferredByEntity items for required fields that are empty and records a broken rule
-    /// for each one found.
+    /// Checks ReferredByEntity items for required fields that are empty, and for an rfd_create
+    /// date too early for SQL Server's datetime type, and records a broken rule for each one
+    /// found.
     /// </summary>
     public class ReferredByRules : ABusinessRule
     {
+        #region date limits
+        /// <summary>
+        /// The first moment SQL Server's datetime type can hold, midnight on 1 January 1753.
+        /// DateTime starts in year 1, so a date can be filled in and still fall below this.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// The limit as shown in messages. It is formatted with the invariant culture because the
+        /// default calendar of some cultures cannot represent 1753 and would throw.
+        /// </summary>
+        private static readonly string EarliestStorableDateText =
+            EarliestStorableDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        #endregion date limits
+
         #region constructor
         /// <summary>
         /// EntityCentric is set to true before HookConstructor runs, so the flag is already in
@@ -55,9 +72,11 @@
             return ErrorProviderBrokenRuleCount == 0;
         }
         /// <summary>
-        /// Each validator returns null when the value passes, or else the message built from the
-        /// prefix, display name and suffix. A failing validator also overwrites the shared
-        /// EntityPropertyDisplayName, so that field holds the name from the last failure.
+        /// Each validator returns null when the value passes, or else a message. For an empty
+        /// value the message is built from the prefix, display name and suffix; Validaterfd_create
+        /// has a second message for a date that is too early. A failing validator also overwrites
+        /// the shared EntityPropertyDisplayName, so that field holds the name from the last
+        /// failure.
         /// </summary>
         public string ValidateIsActive(bool isActive)
         {
@@ -71,6 +90,10 @@
             }
             return rule;
         }
+        /// <summary>
+        /// An empty date gets the required-field message. A date that is filled in but lies before
+        /// EarliestStorableDate gets a message naming that limit, so at most one rule is recorded.
+        /// </summary>
         public string Validaterfd_create(DateTime rfd_create)
         {
             string rule = null;
@@ -79,6 +102,14 @@
                 EntityPropertyDisplayName = "rfdcreate";
                 rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName
                     + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("rfd_create", rule);
+            }
+            else if (rfd_create < EarliestStorableDate)
+            {
+                // The field is not missing, so the required-field wording would mislead here.
+                EntityPropertyDisplayName = "rfdcreate";
+                rule = EntityPropertyDisplayName + " must be on or after "
+                    + EarliestStorableDateText + ".";
                 AddErrorProviderBrokenRule("rfd_create", rule);
             }
             return rule;
